A verification can be started from a task, but the task list offers no way to stop one. On a large destination the user can only wait, even if the check was started by mistake. Add a command, CancelVerificationCommand, that the view can bind next to VerifyNowCommand to stop the check on a task being verified. It stops every verification in progress, not just that task's. The view should be able to tell that a stop is under way. Until the stop has finished, repeated stop requests and new verification requests are ignored.

The need shows in the command list. VerifyNowCommand is its last entry, and the entries just before it deal with ejecting a disk and with holds. Nothing there speaks to a check that is already running. VerifyNowAsync does not help either: its opening guard returns at once when vm.IsVerifying is true, so pressing the same button again does nothing. A full check reads a lot of data, so being locked into it is a real annoyance on a slow or large disk.

The obvious building block is the service held in _verification. It has CancelAllAsync, which the eject path probably already awaits so that no open file keeps the volume busy. I want to reuse that call because it returns a task I can await, which tells me when the checks have actually ended. A per-task cancellation would be more precise, but it would need support in the service that I still have to check for, and a token kept here would only reach checks started from this class. The cost is that stopping one task's check stops the others too. I accept that and state it in the comment on the new method, so nobody reads the vm parameter as a scope.

I also considered turning VerifyNowCommand into a toggle that stops the check when one is running. That would change what an existing button does on a second click, from nothing to an abort, and a double click would then start and immediately stop a check. A separate command leaves the current one predictable and lets the view decide when to show each.

The parameter still has a purpose. CancelVerificationAsync acts only if vm.IsVerifying is true, so a command fired from a task with no check in progress cannot abort somebody else's. It also returns when _verification is null. That case is real for a short time, because the application sets Verification only after constructing the view model. The comment on the field names the methods that test for null, so it has to include the new one.

Stopping is not instantaneous, so I need a state for the time between the request and the end. IsCancellingVerification is raised before the await and cleared in a finally block, so a failing cancellation cannot leave it stuck at true. The exception still travels on to ShowErrors, like the other commands wired beside it. The setter is private because only this class knows when a stop begins and ends, and it raises PropertyChanged so a button can be greyed out.

Two examples make the guards concrete. Take task A with IsVerifying true and a service attached. Today VerifyNowAsync on A returns immediately and the check carries on. With the new command, the flag goes to true, CancelAllAsync is awaited, and the flag returns to false; a second stop request in between sees the flag and returns. Now take task B, with IsVerifying false, while A is being stopped. The present condition evaluates to false for B, so execution goes past it and a check could start in the middle of a cancel-all, where it might be swept away or might survive. With the extra term the condition is true and the request is ignored until the stop has finished.

I deliberately do not reset vm.IsVerifying in the new method. The code that runs or reports the check should clear it when the check really ends, and doing it here as well could show a task as idle while a file is still being read. I still have to check that a cancelled check comes back as an ordinary cancelled report and not as an exception, since the latter would end in an error box.

A test should pin down that the command does nothing without a service or on a task that is not verifying, that the flag is true while the cancellation is pending and false afterwards even when it throws, and that VerifyNowCommand starts nothing for another task during that time. With no stop pending, the added term is false, so the guard in VerifyNowAsync decides exactly as it does now.

@@ -40,10 +40,25 @@
         private string _runningTaskId;
         private BackupProgress _currentProgress;
         /// <summary>
-        /// Null until the Verification setter is used; EjectDiskAsync and VerifyNowAsync check for
-        /// null and skip the verification steps in that case.
+        /// Null until the Verification setter is used; EjectDiskAsync, VerifyNowAsync and
+        /// CancelVerificationAsync check for null and skip the verification steps in that case.
         /// </summary>
         private BackupVerificationService _verification;
+        private bool _isCancellingVerification;
+
+        /// <summary>
+        /// True from the moment the user asks to stop the verifications until they have ended, so
+        /// the view can disable its verification buttons meanwhile.
+        /// </summary>
+        public bool IsCancellingVerification
+        {
+            get => _isCancellingVerification;
+            private set
+            {
+                _isCancellingVerification = value;
+                OnPropertyChanged(nameof(IsCancellingVerification));
+            }
+        }
 
         /// <summary>
         /// Service de vérification, branché après la construction. On s'abonne à sa
@@ -257,6 +272,7 @@
         public ICommand ReviewHoldCommand { get; }
         public ICommand ReleaseHoldCommand { get; }
         public ICommand VerifyNowCommand { get; }
+        public ICommand CancelVerificationCommand { get; }
         
         public TasksViewModel(BackupTaskManager taskManager, BackupSchedulerService schedulerService, BackupHistoryService historyService)
         {
@@ -289,6 +305,7 @@
             ReviewHoldCommand = new RelayCommand<BackupTaskViewModel>(vm => ShowErrors(ReviewHoldAsync(vm)));
             ReleaseHoldCommand = new RelayCommand<BackupTaskViewModel>(vm => ShowErrors(ReleaseHoldAsync(vm)));
             VerifyNowCommand = new RelayCommand<BackupTaskViewModel>(vm => ShowErrors(VerifyNowAsync(vm)));
+            CancelVerificationCommand = new RelayCommand<BackupTaskViewModel>(vm => ShowErrors(CancelVerificationAsync(vm)));
 
             // S'abonner aux événements
             _taskManager.TaskAdded += OnTaskAdded;
@@ -588,9 +605,9 @@
 
         private async Task VerifyNowAsync(BackupTaskViewModel vm)
         {
-            // Nothing happens without a verification service or when this task is already being
-            // verified.
-            if (vm == null || _verification == null || vm.IsVerifying)
+            // Nothing happens without a verification service, when this task is already being
+            // verified, or while a stop is under way, which could sweep the new check away.
+            if (vm == null || _verification == null || vm.IsVerifying || IsCancellingVerification)
             {
                 return;
             }
@@ -662,6 +679,32 @@
                 Loc.F("Verify_ResultTitle", vm.Task.Name),
                 MessageBoxButton.OK,
                 healthy ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Stops the verification shown on the task. The service cancels all its verifications
+        /// together, so checks running for other tasks stop as well.
+        /// </summary>
+        private async Task CancelVerificationAsync(BackupTaskViewModel vm)
+        {
+            // Only a task being verified can ask for the stop, and only one stop runs at a time.
+            if (vm == null || _verification == null || !vm.IsVerifying || IsCancellingVerification)
+            {
+                return;
+            }
+
+            Logger.Log($"[TasksViewModel] Arret de la verification demande pour '{vm.Task.Name}'");
+            IsCancellingVerification = true;
+
+            try
+            {
+                // IsVerifying is left alone here: it is cleared when the check really ends.
+                await _verification.CancelAllAsync();
+            }
+            finally
+            {
+                IsCancellingVerification = false;
+            }
         }
 
         private void OnVerificationProgress(object sender, VerificationProgressEventArgs e)
